When a user's API parameters are incomplete, building the caller fails with a message about the first missing value only. Someone who has not filled in the client token, the client secret and the user token has to correct one, retry, and discover the next, and a missing developer key comes to light only after all of those. A single failure should state everything that is missing, in the order used today, so the configuration can be put right in one go. When only one thing is missing, the message must stay exactly as it is now, with the same exception type.

FinalizeParameters turns the stored parameter entity into the finalized parameters for the API. It tests ApiKey, then ApiSecret, then AccessToken, and each test throws as soon as its value is null or empty. Only if all three pass does it look at the developer key, where another three checks can throw: no current user, no building for that user, no DeveloperId on that building. The comment above the credentials says it openly: only the first missing one is reported.

That is a sound guard but a poor way to tell somebody what to fix. The values are independent, so the absence of one says nothing about the others, and at the moment of failure the code already holds the entity that would answer for all three credentials. An empty configuration costs up to four attempts, one per credential and one for the developer key. The cause is simply that the checks use throw as their only way to speak, so the first to speak silences the rest.

What I want is for each check to note its message in a list, and for a single throw to come after the last check if the list is not empty. The three credentials then become three calls to a small private helper that takes the value, the message and the list. It returns the value when there is one, and otherwise records the message. The repeated blocks of test and throw go away, and the order of the calls keeps the order of the messages.

The helper returns a non-null string rather than a boolean for a practical reason. Today the compiler probably relies on the early throws to know that ApiKey, ApiSecret and AccessToken are not null when they are copied into the result. Once the throw moves to the end, that knowledge is lost, and copying the entity's properties directly could raise nullable warnings. Holding the checked values in locals typed as string settles this without any suppression. The empty string the helper gives back for a missing value is a placeholder: whenever it is returned, a message has been recorded, so the final throw happens before the result object is built.

The developer key needs more care, because its checks are a chain and not independent. Without a user there is no building to ask about, and without a building there is no DeveloperId. Reporting all three in that case would be noise, since the later ones are only consequences. I therefore keep them exclusive with an if, else if, else sequence, so the chain contributes at most one message, the one for the first broken link. The longest possible report holds four entries: three credentials and one developer key problem.

The rule that a key stored on the entity wins does not change. The building is consulted only when parameter.DevKey is null or empty, as now. I start the local from the stored key, with an empty fallback for null, and overwrite it in the last branch with what the building offers. In the two other branches it keeps that empty start, but a message has been recorded there, so it never reaches the result.

Take an entity with a null ApiKey, an empty ApiSecret, an AccessToken of "tok" and a DevKey of "dev1". The present code throws the client token message and says nothing of the secret. After the change the exception carries the client token message, then " ; ", then the client secret message. The stored key is present, so the user is not looked up and nothing about the developer key appears. With the ApiKey filled in and the secret still empty, both versions give precisely the same text, because joining a list of one element adds no separator.

A second case shows the gain across the two groups. Suppose only the ApiKey is missing, DevKey is empty, and the user's building is called "Chai Nord" with no DeveloperId. Today the first attempt complains about the client token, and only once that is corrected does the next one say "Pas d'identifant développeur renseigné pour le bâtiment 'Chai Nord'". With the checks gathered, the first attempt reports both, separated by the same " ; ". I leave the wording of that message alone, spelling included, since changing texts is not the purpose here.

I considered joining the messages with line breaks or putting an introductory sentence in front. A heading would either alter the single-value message or require a special case for it, and line breaks depend on how the text is finally displayed, which I would have to check. A plain separator inside one string works in a log line as well as in a dialog, and none of the present messages ends with a full stop, so they read acceptably side by side. A new exception type carrying a list would be richer, but whoever catches ApiProcess2WineClientFactoryException today should go on catching it.

There is one side effect to accept. When a credential is missing and DevKey is empty, the method now also awaits dal.Users.GetCurrentUser(), which it previously never reached. That is one extra read on a path that is going to fail anyway, and it is what allows the developer key to be reported with the rest. If that read itself throws, its exception surfaces in place of the credential messages; I consider that reasonable, as a failing data access is the more urgent problem.

The surface for derived classes does not move. The parcels worker inherits from this class and hands it dal, while FinalizeParameters is private and keeps its signature, and CreateCaller keeps its own. The comments do need attention: the header should say that missing values are reported together, the note about the first missing credential becomes false, and the exception documentation should promise a message naming each missing value. CreateCaller also deserves exception documentation, because that is the method a derived worker actually calls.

Tests should pin the single-value messages character for character, one for each credential and one for each broken link of the developer key. Then they should cover all three credentials missing together with a user who has no building, expecting four messages in today's order and no remark about DeveloperId. A complete entity should still yield its own values unchanged, with a stored DevKey preferred over the building's. Finally, an entity with a stored DevKey and a missing credential should show that the user is not looked up for the key.

@@ -2,8 +2,9 @@
  * Builds a configured Process2Wine API caller for the current user, shared by the Process2Wine
  * workers. CreateCaller reads the user's stored parameter entity, FinalizeParameters checks its
  * credentials and resolves the developer key, and the result seeds a new Process2WineApiCaller.
- * Any missing value stops the chain with an exception before a caller exists. BuildQuery turns the
- * optional sector filter into the relative fields query.
+ * Any missing value stops the chain with an exception before a caller exists, and the values missing
+ * from the parameters are reported together. BuildQuery turns the optional sector filter into the
+ * relative fields query.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -26,6 +27,10 @@
     /// <summary>
     /// Every call reloads the current user and the parameters; nothing is cached between calls.
     /// </summary>
+    /// <returns>The caller, ready to be used with the parameters of the current user</returns>
+    /// <exception cref="BadProcess2WineConfigurationException">If the user has no parameter entity</exception>
+    /// <exception cref="ApiProcess2WineClientFactoryException">If one or more mandatory values are missing; the
+    /// message names each of them</exception>
     protected async Task<Process2WineApiCaller> CreateCaller()
     {
         UserUtility utilsUser = new(dal);
@@ -49,55 +54,53 @@
     /// </summary>
     /// <param name="parameter">The parameter that represents the raw data (from database for instance)</param>
     /// <returns>The finalized parameters needed to call the service api</returns>
-    /// <exception cref="ApiProcess2WineClientFactoryException">If a value is not valid</exception>
+    /// <exception cref="ApiProcess2WineClientFactoryException">If one or more values are missing; the message
+    /// names each of them</exception>
     [SuppressMessage("Minor Code Smell", "S2583:Conditionally executed code should be reachable", Justification = "Linter does not understand this case")]
     private async Task<ApiProcess2WineParameter> FinalizeParameters(Q2winEntityParameter parameter)
     {
-        // The three credentials are checked in this order, so only the first missing one is
-        // reported.
-        if (string.IsNullOrEmpty(parameter.ApiKey))
-        {
-            throw new ApiProcess2WineClientFactoryException("Le client token de l'api process2Wine n'a pas été renseigné");
-        }
-        if (string.IsNullOrEmpty(parameter.ApiSecret))
-        {
-            throw new ApiProcess2WineClientFactoryException("Le client secret de l'api process2Wine n'a pas été renseigné");
-        }
-        if (string.IsNullOrEmpty(parameter.AccessToken))
-        {
-            throw new ApiProcess2WineClientFactoryException("Le token de l'utilisateur de l'api process2Wine n'a pas été renseigné");
-        }
+        // Each check notes its message here instead of throwing, so that all the missing values
+        // are reported at once, in the order of the checks.
+        List<string> problems = new();
+        string apiKey = RequireValue(parameter.ApiKey, "Le client token de l'api process2Wine n'a pas été renseigné", problems);
+        string apiSecret = RequireValue(parameter.ApiSecret, "Le client secret de l'api process2Wine n'a pas été renseigné", problems);
+        string accessToken = RequireValue(parameter.AccessToken, "Le token de l'utilisateur de l'api process2Wine n'a pas été renseigné", problems);
 
         // A developer key stored on the parameter entity wins. Only when it is null or empty is
-        // the current user's building consulted, and each missing link (user, building,
-        // DeveloperId) throws its own message.
-        string? devKey = parameter.DevKey;
+        // the current user's building consulted, and only the first missing link (user, building,
+        // DeveloperId) is noted, since the next ones depend on it.
+        string devKey = parameter.DevKey ?? string.Empty;
         if (string.IsNullOrEmpty(parameter.DevKey))
         {
             User? currentUser = await dal.Users.GetCurrentUser();
+            Building? building = currentUser?.Building;
             if (currentUser is null)
             {
-                throw new ApiProcess2WineClientFactoryException("Impossible d'identifier l'utilisateur courant");
+                problems.Add("Impossible d'identifier l'utilisateur courant");
             }
-            Building? building = currentUser.Building;
-            if (building is null)
+            else if (building is null)
             {
-                throw new ApiProcess2WineClientFactoryException("Impossible d'identifier le bâtiment auquel est rattaché l'utilisateur courant");
+                problems.Add("Impossible d'identifier le bâtiment auquel est rattaché l'utilisateur courant");
             }
-            devKey = building.DeveloperId;
-            if (string.IsNullOrEmpty(devKey))
+            else
             {
-                throw new ApiProcess2WineClientFactoryException($"Pas d'identifant développeur renseigné pour le bâtiment '{building.Name}'");
+                devKey = RequireValue(building.DeveloperId, $"Pas d'identifant développeur renseigné pour le bâtiment '{building.Name}'", problems);
             }
+        }
+
+        // A single problem gives its own message, without any separator.
+        if (problems.Count > 0)
+        {
+            throw new ApiProcess2WineClientFactoryException(string.Join(" ; ", problems));
         }
 
         // Labels and the sector filter are copied as they are, possibly null. The picking type and
         // packaging fall back to the codes R and STANDARD when their reference is not set.
         return new ApiProcess2WineParameter()
         {
-            ApiKey = parameter.ApiKey,
-            ApiSecret = parameter.ApiSecret,
-            AccessToken = parameter.AccessToken,
+            ApiKey = apiKey,
+            ApiSecret = apiSecret,
+            AccessToken = accessToken,
             DeveloperKey = devKey,
             SectorFilter = parameter.SectorFilter,
             EntityLabel = parameter.EntityLabel,
@@ -106,6 +109,20 @@
             PickingTypeCode = parameter.PickingType?.Code ?? "R",
             PackagingCode = parameter.Packaging?.Code ?? "STANDARD"
         };
+    }
+
+    /// <summary>
+    /// Returns a mandatory value, or notes the given message among the problems if it is null or empty.
+    /// The empty string returned in that case is only a placeholder: the caller must throw afterwards.
+    /// </summary>
+    private static string RequireValue(string? value, string missingMessage, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            problems.Add(missingMessage);
+            return string.Empty;
+        }
+        return value;
     }
 
     /// <summary>
